The skin scroller repeats itself where it handles single skins. Scrolling to a skin works out the skin's line and cell, then works out the same position again to return the cell. The code that draws a skin into a cell is written once for first setup and once for updates, so the two can drift apart. Setup also mixes building the id list with starting the scroller. Please tidy this so that each step is stated once and the class is easier to change. Public members, skin order, scrolling and returned cells must stay as they are.

The class has a few small jobs around a skin id: build the list of ids, find where an id sits, fetch the cell at that place, and draw the skin into it. Today these jobs are spelled out inline in whichever method needs them, and two of them are spelled out twice. Nothing misbehaves because of it, so this is purely a matter of shape, and the measure of success is that a caller cannot tell the difference.

The clearest case is ScrollTo. It takes SkinIds.IndexOf(skinId), passes the result to GetIndexByDataIndex, and returns null if that says false. Otherwise it calls MakeVisible with the line index and then returns GetSkinCellView(skinId). That method starts from the id again, so it runs the same IndexOf and the same GetIndexByDataIndex. The cellIndex that ScrollTo has already received is never used, which is a good sign that the split between the two methods is in the wrong place.

The cause is that GetSkinCellView bundles two questions: where is this skin, and what is on show there. ScrollTo needs the answer to the first before it scrolls and the answer to the second after. I separate them into TryLocateSkin, which turns an id into a line and a cell index, and GetSkinCellViewAt, which reads the active view at that position. ScrollTo then uses them on either side of MakeVisible, and GetSkinCellView becomes a plain combination of both.

Take five ids, a to e, and a call to ScrollTo with c. IndexOf gives 2. If a line holds three cells, GetIndexByDataIndex presumably answers line 0, cell 2. The present code scrolls to line 0, searches for c again, gets 2 again, converts it again, and reads cell 2 of line 0. The new code scrolls to line 0 and reads cell 2 of line 0 straight away. The returned cell is the same, with one search and one conversion instead of two of each.

For an id that is not in the list, say x, IndexOf gives -1 and that value goes on to GetIndexByDataIndex in both versions. I keep that hand-over exactly as it is and do not put my own range check in front of it, because judging the index is already that method's part and a second opinion here would only be more duplication. When it answers false, ScrollTo still returns null before it reaches MakeVisible, and GetSkinCellView still returns null.

One assumption deserves a check. Reusing the position after MakeVisible is only equivalent if scrolling does not change SkinIds or the number of cells in a line. MakeVisible is asked to bring a line into view, so it should probably touch neither. Fetching the cell must stay after the scroll, though, since the line may only become active through it. That is why I carry the two indexes across the call and not a cell view taken beforehand.

The second repetition is the drawing call. OnSkinUpdated and InitializeCellView both call Initialize on a cell with Game, GameView and the result of SkinData.GetSkinDataById(skinId). If that ever needs another argument, both have to be found. I move it into ShowSkin and let both use it. The click listener stays in InitializeCellView and does not move along, because an update today leaves the listener alone, and attaching it there would change what an update does.

OnSkinUpdated relies on the null-conditional operator to skip a skin with no active cell. Once the drawing sits in a helper, that test has to be explicit. I write it as cellView is null and not as a comparison with ==, because Unity overloads == for its objects so that a destroyed object equals null. The operator in use now tests the plain reference, and the pattern does the same, so the cases that are skipped remain the same ones. I also keep the test out of ShowSkin, so that InitializeCellView does not gain a silent skip it lacks today.

Initialize is the last spot. It stores its three arguments, clears SkinIds, walks the rarities to refill it, and then calls DelayScrollerUtil.OnInitialize. I give the clearing and refilling a method of their own, FillSkinIds, which takes the staff id, and leave the loops and their order untouched. Initialize then reads as store, fill, start. The fill must still come before OnInitialize, and the clear stays inside the fill, so a repeated call rebuilds the list as it does now. StaffInfoView calls Initialize with Game, GameView and StaffId, and that signature does not move.

All the new methods are private. The class is partial, so it is worth checking that no other part already uses one of these names. A test should pin down that ScrollTo on a skin outside the view returns the same cell as before, that an unknown id returns null and does not scroll, that OnSkinUpdated does nothing for a skin with no active cell, and that two Initialize calls in a row do not double the list.

@@ -31,6 +31,15 @@
             Game = game;
             GameView = gameView;
             StaffId = staffId;
+            FillSkinIds(staffId);
+            DelayScrollerUtil.OnInitialize(this, true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds SkinIds from the skins of one staff.
+        /// </summary>
+        void FillSkinIds(string staffId)
+        {
             // Clearing first makes a repeat call rebuild the list instead of appending to it.
             SkinIds.Clear();
             // Ids are grouped by rarity in the order EnumUtil.GetValues returns. If it returns A
@@ -45,7 +54,6 @@
                     }
                 }
             }
-            DelayScrollerUtil.OnInitialize(this, true, true);
         }
 
         /// <summary>
@@ -53,31 +61,53 @@
         /// </summary>
         public void OnSkinUpdated(string skinId)
         {
-            // The ?. skips skins that have no active cell.
-            GetSkinCellView(skinId)?.Initialize(Game, GameView, SkinData.GetSkinDataById(skinId));
+            SkinManageCellView cellView = GetSkinCellView(skinId);
+            // A skin that has no active cell is skipped.
+            if (cellView is null)
+            {
+                return;
+            }
+            ShowSkin(cellView, skinId);
         }
 
         public SkinManageCellView ScrollTo(string skinId)
         {
-            // An unknown id gives -1 from IndexOf, which is passed on to GetIndexByDataIndex. A
-            // false result returns null without scrolling.
-            int dataIndex = SkinIds.IndexOf(skinId);
-            if (!GetIndexByDataIndex(dataIndex, out int lineIndex, out int cellIndex))
+            // A skin that cannot be located returns null without scrolling.
+            if (!TryLocateSkin(skinId, out int lineIndex, out int cellIndex))
             {
                 return null;
             }
             // MakeVisible takes the line index, because the scroller's rows are lines, not single
             // skins.
             scroller.MakeVisible(lineIndex);
-            return GetSkinCellView(skinId);
+            return GetSkinCellViewAt(lineIndex, cellIndex);
         }
 
-        SkinManageCellView GetSkinCellView(string skinId)
+        SkinManageCellView GetSkinCellView(string skinId) =>
+            TryLocateSkin(skinId, out int lineIndex, out int cellIndex) ? GetSkinCellViewAt(lineIndex, cellIndex) : null;
+
+        /// <summary>
+        /// Turns a skin id into its line and its cell within that line.
+        /// </summary>
+        bool TryLocateSkin(string skinId, out int lineIndex, out int cellIndex)
         {
-            if (!GetIndexByDataIndex(SkinIds.IndexOf(skinId), out int lineIndex, out int cellIndex))
-            {
-                return null;
-            }
+            // An unknown id gives -1 from IndexOf, which is passed on to GetIndexByDataIndex.
+            return GetIndexByDataIndex(SkinIds.IndexOf(skinId), out lineIndex, out cellIndex);
+        }
+
+        /// <summary>
+        /// Draws a skin's current state into a cell; the cell's listeners are left alone.
+        /// </summary>
+        void ShowSkin(SkinManageCellView cellView, string skinId)
+        {
+            cellView.Initialize(Game, GameView, SkinData.GetSkinDataById(skinId));
+        }
+
+        /// <summary>
+        /// The cell at a located position, or null if its line is not active.
+        /// </summary>
+        SkinManageCellView GetSkinCellViewAt(int lineIndex, int cellIndex)
+        {
             // The active view at lineIndex is a whole line, and cellIndex then picks the skin's
             // cell within it.
             return (scroller.GetActiveCellView(lineIndex) as DelayLineCellView)?.GetCellView<SkinManageCellView>(cellIndex);
@@ -94,7 +124,7 @@
         {
             SkinManageCellView cellView = cellViewObj.GetComponent<SkinManageCellView>();
             string skinId = SkinIds[dataCellIndex];
-            cellView.Initialize(Game, GameView, SkinData.GetSkinDataById(skinId));
+            ShowSkin(cellView, skinId);
             // Cells are reused, so old listeners are removed before the new one is added. The
             // lambda captures this cell's skinId, and a cell with no button is skipped.
             cellView.button?.onClick.RemoveAllListeners();
